When a download stops partway, because the game is closed, Stop is called or the connection drops, everything received so far is thrown away. The next start fetches the whole file again from the first byte. For large hot-update files on mobile connections this wastes time and data, and an unreliable network may never get a big file through in one go. Bytes already received should survive an interruption, and the next attempt should ask the server only for the rest. Size and MD5 must still be checked on the finished file as they are today.

Today `_Download` opens `_filePath` with `FileMode.Create` and streams the whole response into it. If anything goes wrong, the catch block stores the exception message in `_error`, and the error branch deletes `_filePath`. That includes a cancellation from `Stop` or `Dispose`, where the exception's message becomes the error, as well as a dropped connection or an IOException partway. The comment there explains why: a half file must not be taken as downloaded on the next start. The price is that every interruption costs the whole file. A 50 MB bundle that dies at 49 MB starts again at zero.

The fix is to keep the interrupted bytes somewhere the "already downloaded" check can never mistake for the real file. `DownloadAsync` only looks at `_filePath` through `_CheckFile`. So I keep in-progress data in a sibling file, `_filePath` plus ".part", stored in a new `_partPath` field set in the constructor. The finished file appears under `_filePath` only once it has the full length, and it is moved there just before `_CheckFile` runs. The rule the old comment protects still holds, and `DownloadAsync` does not change.

On a new attempt, the length of the part file is the resume offset. The HTTP request then carries a Range header asking for bytes from that offset to the end, built with `RangeHeaderValue(offset, null)`. That needs `System.Net.Http.Headers`. Reading the 206 status needs `HttpStatusCode` from `System.Net`. Because `GetAsync` cannot take per-request headers, the fetch goes through an `HttpRequestMessage` and `SendAsync`. It keeps the same `ResponseHeadersRead` option and cancellation token.

A server does not have to honour a range. If the response is 206 Partial Content, the body is the rest of the file and is appended with `FileMode.Append`. Any other success status means the server sent the whole file, so the part file is opened with `FileMode.Create` and truncated, and `_downloadedLength` goes back to zero. Without that reset the progress would count the old bytes twice. When the offset is zero no Range header is sent, and the usual 200 takes the Create path, which is exactly today's behaviour.

I put the network part in its own `_Fetch(long offset)` method. `_Download` then only decides about the part file and the final move. A small `_PartLength` helper returns the part file's length, or 0 when it does not exist, because `FileInfo.Length` throws for a missing file. It is needed in two places.

Several edge cases shape `_Download`. If the part file is longer than `_size`, it cannot be a prefix of the wanted file: maybe the file on the server changed size, or the part came from a bad earlier run. It is deleted and the offset becomes 0. If the part already has exactly `_size` bytes, perhaps because the move failed last time, there is nothing to fetch and it goes straight to the move and the check. The condition to fetch is `offset < _size || !File.Exists(_partPath)`. The second half covers a zero-byte file with no part yet, where the offset equals `_size` but nothing exists to move.

After the fetch, the stream may end before `_size` bytes without an exception, for example when a connection closes cleanly. I treat that as a short download: `_error` says the URL ended after so many bytes, and the part stays for the next start. I do not move it and let `_CheckFile` report a size mismatch, because the error branch would then delete `_filePath` and lose the bytes I want to keep.

Once the part holds at least `_size` bytes, it is moved over `_filePath` with the overwrite overload of `File.Move`. A stale wrong file from an earlier run cannot block it. `_CheckFile` then runs unchanged. If the length is too big or the MD5 differs, the error branch deletes `_filePath` as before. The part file no longer exists at that point, so a corrupt whole file is not resumed either, and the next start begins from byte zero.

The error branch itself only deletes `_filePath`, never the part. Cancellation and network failures both leave the part in place, and that is the point of the change. I rewrite the comment there so it says the whole file that fails the check is dropped while shorter bytes wait in the part file.

Take a 1000-byte file with the right MD5, where `Stop` is called after 600 bytes. Today the cancellation message becomes `_error`, `_filePath` with 600 bytes is deleted, and the next `DownloadAsync` finds "no file", fetches all 1000 bytes and checks them. With the new lines, the part file keeps its 600 bytes and the first run still ends with `Success` false. On the next run `_downloadedLength` starts at 600, the request asks for bytes from 600 on, and a 206 reply appends 400 bytes. The part reaches 1000, is moved to `_filePath`, and `_CheckFile` returns null, so `Success` is true. If the server answers the range request with a plain 200 instead, the part is truncated, progress drops to 0, all 1000 bytes are written, and the result is the same.

Callers add the difference between successive `DownloadedLength` readings to a running total, starting from a last length that is probably zero. Starting a resumed run at 600 therefore counts the bytes already on disk as progress, which matches what is really on disk. The rare reset to 0 after a range-ignoring 200 makes that difference negative once, so the total shrinks back correctly. `IsDone`, `Success` and `error` keep their meaning, and the `using` and `Dispose` pattern still just cancels.

I considered resuming straight into `_filePath`. Its size check would reject a short file, but then a file of the right length that failed mid-append and still had a wrong MD5 would sit in the same place as good files. Mixing the two also makes the error branch unable to tell what to delete. The separate part file keeps that decision simple.

A test should pin down several things: a cancelled download leaves a part file and no `_filePath`; a second run against a range-capable server requests only the missing bytes and ends with `Success`; a server answering 200 to a range still yields a correct file; a part longer than `_size` is discarded; and a whole file with the wrong MD5 leaves neither file behind.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Downloads one file in the background into the temporary cache folder, under the URL's file
-/// name, and checks its size and MD5.
+/// name, and checks its size and MD5. Bytes received before a stop or a failure are kept in a
+/// ".part" file beside it, and the next download asks the server only for the rest.
 /// </summary>
 public class HttpDownloader2 : IDisposable
 {
@@ -16,6 +19,7 @@
     private readonly string _checksum;
     private readonly long _size;
     private readonly string _filePath;
+    private readonly string _partPath;
     private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
     private long _downloadedLength;
     private volatile bool _isDone;
@@ -28,6 +32,7 @@
         _checksum = checksum;
         _size = size;
         _filePath = Path.Combine(Application.temporaryCachePath, Path.GetFileName(new Uri(url).LocalPath));
+        _partPath = _filePath + ".part";
     }
 
     public long DownloadedLength { get { return Interlocked.Read(ref _downloadedLength); } }
@@ -67,12 +72,68 @@
     {
         try
         {
-            using (HttpClient client = new HttpClient())
-            using (HttpResponseMessage response = await client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _cancel.Token))
+            long offset = _PartLength();
+            if (offset > _size)
+            {
+                // Longer than the whole file: these bytes cannot be the start of it.
+                File.Delete(_partPath);
+                offset = 0;
+            }
+            Interlocked.Exchange(ref _downloadedLength, offset);
+            if (offset < _size || !File.Exists(_partPath))
+            {
+                await _Fetch(offset);
+            }
+            long length = _PartLength();
+            if (length < _size)
+            {
+                _error = string.Format("{0} ended after {1} bytes, not {2}", _url, length, _size);
+            }
+            else
+            {
+                File.Move(_partPath, _filePath, true);
+                _error = _CheckFile();
+            }
+        }
+        catch (Exception e)
+        {
+            _error = e.Message;
+        }
+        if (_error != null)
+        {
+            Debug.LogError(_error);
+            // A whole file that fails the check is not kept, or the next start would take it as
+            // downloaded. Bytes short of the whole file stay in the part file for the next start.
+            File.Delete(_filePath);
+        }
+        _success = _error == null;
+        _isDone = true;
+    }
+
+    /// <summary>
+    /// Appends the bytes from offset on to the part file. A server that ignores the range sends
+    /// the whole file, which then replaces the part.
+    /// </summary>
+    private async Task _Fetch(long offset)
+    {
+        using (HttpClient client = new HttpClient())
+        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _url))
+        {
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancel.Token))
             {
                 response.EnsureSuccessStatusCode();
+                FileMode mode = FileMode.Append;
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    mode = FileMode.Create;
+                    Interlocked.Exchange(ref _downloadedLength, 0);
+                }
                 using (Stream input = await response.Content.ReadAsStreamAsync(_cancel.Token))
-                using (FileStream output = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(_partPath, mode, FileAccess.Write))
                 {
                     byte[] buffer = new byte[8192];
                     int length;
@@ -83,20 +144,12 @@
                     }
                 }
             }
-            _error = _CheckFile();
         }
-        catch (Exception e)
-        {
-            _error = e.Message;
-        }
-        if (_error != null)
-        {
-            Debug.LogError(_error);
-            // A file that is not whole is not kept, or the next start would take it as downloaded.
-            File.Delete(_filePath);
-        }
-        _success = _error == null;
-        _isDone = true;
+    }
+
+    private long _PartLength()
+    {
+        return File.Exists(_partPath) ? new FileInfo(_partPath).Length : 0;
     }
 
     /// <summary>
